When the player opens the arcade before unlocking any minigame, the description strip under the list is an empty frame. Nothing explains why there is no pitch, so the screen looks broken or half loaded. The strip should show a short line telling the player that no games are unlocked yet, laid out like the game descriptions and translatable in the same way. As soon as there is a game under the cursor, its usual description should appear as it does now. Existing descriptions, their wording and the way the strip is created must stay the same.

The strip decides what to write inside `Render`. It tests `main.CurrentCursor is { } cursor`, and both the choice of description and the `MainFont.DrawInto` call sit inside that test. The header comment spells out the other case: with no games unlocked, `CurrentCursor` is null and only the window frame is drawn. So the blank strip is a deliberate gap, not a failure. The drawing code simply has no words for that state.

That state is also when the player most needs a word of explanation. Someone with unlocked games can read the list and the pitch together, while someone with none gets a frame with nothing in it. One sentence is enough. I want it to say only what this class can know, which is that nothing is unlocked. How games get unlocked is decided elsewhere, so a hint such as where to look would be a guess that could go stale. I settle on "No games unlocked yet!", which matches the short, exclamatory tone of "Swim and leap to get cucumbers!".

The text belongs beside the existing descriptions as a public static string carrying a `Localizable` attribute, with the same `false` first argument the Kappa Quest entry uses. I name it `NoGamesDesc`. Writing the sentence directly into `Render` would be shorter, but it would leave the one line a new player sees outside the mechanism every other line goes through. Whether the translation tables need a matching entry for other languages still has to be checked; the English default is there in any case.

For the selection, the smallest step would be an `else` branch with a second `DrawInto` call. That would duplicate the rectangle, the deflation, the alignment and both colours, and the two copies could drift apart. I would rather have one draw call and one place that answers which line applies. So the switch moves into a small private method, `CurrentDescription`, which switches on `main.CurrentCursor` itself with a `null` arm first, and `Render` draws whatever it returns. The `null` arm has to be explicit, because otherwise a null cursor would land in the discard arm and pitch Haunted Heist to someone who cannot play it.

Two inputs show the difference. With `CurrentCursor` null, the present condition is false, `DrawInto` is never reached and the frame stays empty; afterwards the `null` arm gives `NoGamesDesc` and the strip reads "No games unlocked yet!". With `CurrentCursor` at `KappaQuest`, the present switch picks `KappaQuestDesc`, "Swim and leap to get cucumbers!", and the new one picks the same string and draws it with the same rectangle and colours.

The discard arm needs care. Today any cursor value without its own arm, `HauntedHeist` included, gets `HauntedHeistDesc`, and the comment says so. I keep both the arm and the comment. It is tempting to send unknown values to the new message, but a cursor that has a value means a game is selectable, and telling the player that nothing is unlocked would then be false. Only null means an empty list.

The batch handling does not need to change. `batch.End()` already runs whether or not there is a cursor, and `batch.BeginPalette()` follows in both cases, so drawing text unconditionally between them fits the existing order. The empty state merely starts using a gap between batches that was already open. The cursor is still read on every render, so if a game becomes available while the strip is on screen and the main rect's cursor turns non-null, the next render shows the pitch without any stored state to refresh.

Callers are unaffected. The arcade window builds the footer from the main rect alone, and that constructor call keeps working. The minigame code returns the six existing description strings by name, and those keep their names and text. The new string describes the absence of a game, so that code has no reason to return it. The header comment does need correcting, since its claim that only the frame is drawn stops being true.

A test should pin the null cursor to the new line, every listed cursor value to its own description, and `HauntedHeist` to `HauntedHeistDesc`, since the last depends on the discard arm and would be easy to break by reordering meanings later. The selection is private, so such a check probably has to go through rendering or be done by eye in the arcade. By eye, I would look at the strip with nothing unlocked and confirm that the sentence is centred inside the frame, and that windows drawn after it still use the palette batch correctly.

@@ -2,7 +2,7 @@
  * Draws the arcade's description strip under the minigame list, with a one-line pitch for
  * whichever game the list's cursor is on. It keeps no selection of its own. On every render it
  * reads CurrentCursor from the ArcadeRectMain it was given. When no games are unlocked,
- * CurrentCursor is null and only the window frame is drawn.
+ * CurrentCursor is null and the strip says that nothing is unlocked yet.
  */
 using Franca;
 using Franca.Localization;
@@ -34,6 +34,9 @@
         [Localizable(false, "Description for Kappa Quest minigame")]
         public static string KappaQuestDesc = "Swim and leap to get cucumbers!";
 
+        [Localizable(false, "Shown in place of a minigame description when no minigames are unlocked")]
+        public static string NoGamesDesc = "No games unlocked yet!";
+
         #endregion
 
         private ArcadeRectMain main;
@@ -49,6 +52,26 @@
             this.main = main;
         }
 
+        /// <summary>
+        /// The line to show right now: the pitch for the game under the main rect's cursor, or
+        /// NoGamesDesc when there is no cursor because no games are unlocked.
+        /// </summary>
+        private string CurrentDescription()
+        {
+            // Any cursor value not listed, HauntedHeist included, falls through to the Haunted
+            // Heist description. Only a missing cursor means that there is no game to describe.
+            return main.CurrentCursor switch
+            {
+                null => NoGamesDesc,
+                ArcadeRectMain.CursorPos.BeetleDash => BeetleDashDesc,
+                ArcadeRectMain.CursorPos.Barkanoid => BarkanoidDesc,
+                ArcadeRectMain.CursorPos.TenguThump => TenguThumpDesc,
+                ArcadeRectMain.CursorPos.MagmaMarathon => MagmaMarathonDesc,
+                ArcadeRectMain.CursorPos.KappaQuest => KappaQuestDesc,
+                _ => HauntedHeistDesc,
+            };
+        }
+
         public override void Render(SpriteBatch batch, int x, int y, Palette pal)
         {
             base.Render(batch, x, y, pal);
@@ -56,27 +79,12 @@
             // the text, then reopened with BeginPalette before the method returns.
             batch.End();
 
-            if (main.CurrentCursor is { } cursor)
-            {
-                // Any cursor value not listed, HauntedHeist included, falls through to the Haunted
-                // Heist description.
-                var text = cursor switch
-                {
-                    ArcadeRectMain.CursorPos.BeetleDash => BeetleDashDesc,
-                    ArcadeRectMain.CursorPos.Barkanoid => BarkanoidDesc,
-                    ArcadeRectMain.CursorPos.TenguThump => TenguThumpDesc,
-                    ArcadeRectMain.CursorPos.MagmaMarathon => MagmaMarathonDesc,
-                    ArcadeRectMain.CursorPos.KappaQuest => KappaQuestDesc,
-                    _ => HauntedHeistDesc,
-                };
-
-                // The text is wrapped and centered inside the window's pixel area, shrunk by 16
-                // and 8 pixels.
-                MainFont.DrawInto(text,
-                    new Rectangle(x, y, Rect.Width * Core.TileSize, Rect.Height * Core.TileSize).Deflate(16, 8),
-                    Core.Colors.TextColor, HAlign.Center, VAlign.Center, true, true,
-                    Core.Colors.TextStroke);
-            }
+            // The text is wrapped and centered inside the window's pixel area, shrunk by 16
+            // and 8 pixels.
+            MainFont.DrawInto(CurrentDescription(),
+                new Rectangle(x, y, Rect.Width * Core.TileSize, Rect.Height * Core.TileSize).Deflate(16, 8),
+                Core.Colors.TextColor, HAlign.Center, VAlign.Center, true, true,
+                Core.Colors.TextStroke);
 
             batch.BeginPalette();
         }
